The settings dialog's status line is updated directly by whatever thread calls HAVAConnected. The dialog is created once when the wizard loads and then kept, so connection changes can reach it long after its window exists. A notification from a device or background thread then touches the label from a thread that does not own it. In a debug session that throws, and otherwise it is unsafe. HAVAConnected should be safe to call from any thread. The status line must always end up showing the latest reported state, including a change that arrives while the window is being created.

Today HAVAConnected does two things in one step. It stores the flag in m_bHAVAConnected and assigns labelStatus.Text right away, on whatever thread made the call. The constructor calls it once with false, and that is harmless because the constructor runs on the thread that builds the form. After that the wizard is the only caller. The wizard creates the dialog once at startup and keeps it in a field, so later calls come from wherever the wizard learns that the box has connected or disconnected. Connection notifications from hardware usually arrive on a worker or callback thread, so the label may well be written from a foreign thread.

WinForms controls belong to the thread that created their window handle. Once the dialog has been shown, its handle exists. A Text assignment from another thread is then an illegal cross-thread call. With a debugger attached, that raises InvalidOperationException inside HAVAConnected and takes down whatever code was reporting the connection. Without a debugger it is not checked, and it can hang or corrupt painting. So the problem is real for any non-UI caller. Nothing in the method marshals the call or warns the caller.

The fix I want splits the two duties. Recording the state stays in HAVAConnected and may happen on any thread. Showing it moves into a small private UpdateStatusText method, which runs on the owning thread whenever the dialog's window exists. It reads m_bHAVAConnected and sets labelStatus.Text with exactly the same two strings as today. HAVAConnected then checks InvokeRequired. If a marshal is needed, it queues UpdateStatusText with BeginInvoke through a MethodInvoker. If not, it calls UpdateStatusText directly. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I prefer BeginInvoke over Invoke. Invoke would block the notifying thread until the UI thread is free. If the UI thread is in turn waiting on the device code, for example during a modal step of the wizard, that is a deadlock. BeginInvoke returns at once, and the label catches up as soon as the message loop runs. The one visible difference for a caller is that a call from a worker thread no longer changes the label before it returns. A call from the UI thread, including the one in the constructor, still updates it synchronously, as it does now. The strings, the default of false and the public signature all stay the same, so the wizard's construction and its calls compile and behave as before.

Because UpdateStatusText reads the field when it runs, and does not take a value captured when it was queued, rapid changes collapse onto the latest state. Suppose a worker reports true and then false before the UI thread gets to either queued call. Both queued calls show "The box is not connected.", which is correct. Under the present code the same sequence, run after the dialog has been shown and with a debugger attached, throws on the very first assignment. I mark m_bHAVAConnected volatile so that the UI thread is not handed a stale cached value written by another thread.

One window of time needs extra care. Before the handle exists, InvokeRequired on a top-level form returns false, so a worker-thread call sets the text directly. That is fine while there is no window, because the label just stores the string. But the handle can be created on the UI thread between the InvokeRequired check and the assignment. To cover that race, I override OnHandleCreated. It calls the base method and then UpdateStatusText, so once the window exists the label is set again from the stored flag on the owning thread. That costs one extra assignment of the same text in the normal case and makes the race harmless.

I also update the header comment and the method's summary to say that the method may be called from any thread and that the display is always updated on the dialog's own thread. The header still describes the wizard telling the dialog about the connection, which remains true, so I only extend it. I leave the constructor alone. Its call to HAVAConnected(false) now goes through the direct branch, because no handle exists yet, and behaves exactly as before.

I do not add disposal checks around BeginInvoke. After Dispose the handle is gone, so InvokeRequired is false and the call falls through to a plain Text assignment. That is the same as what happens today. Guarding against late calls after close is a separate concern from the threading fault I am fixing.

A test should create the dialog, show it so its handle exists, and then call HAVAConnected(true) from a separate thread. The call must not throw, and after the UI thread has processed pending messages the label must read "The box is connected.". A second case calls true and then false from the worker without pumping messages in between, and checks that the label ends on "The box is not connected.". A third confirms that a call made on the UI thread still changes the text before returning. A fourth sets the state from a worker before the dialog is ever shown and checks that showing it displays that state.

@@ -1,6 +1,8 @@
 /*
  * The settings dialog the wizard makes when it loads. The wizard tells it whether the box is
  * connected through HAVAConnected, and the dialog shows that state in its status line.
+ * HAVAConnected may be called from any thread; the status line itself is only ever
+ * touched on the thread that owns the dialog.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
-		private bool m_bHAVAConnected = false;
+		private volatile bool m_bHAVAConnected = false;
 
 		public SettingsDialog()
 		{
@@ -36,6 +38,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Re-applies the recorded connection state once the window exists, so a state
+		/// change that arrived while the handle was being created is not lost.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateStatusText();
 		}
 
 		private void InitializeComponent()
@@ -79,10 +91,29 @@
 
 		/// <summary>
 		/// Records whether the box is connected and shows it in the status line.
+		/// May be called from any thread; from a thread other than the dialog's own,
+		/// the status line is updated asynchronously on the dialog's thread.
 		/// </summary>
 		public void HAVAConnected(bool bConnected)
 		{
 			m_bHAVAConnected = bConnected;
+
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateStatusText));
+			}
+			else
+			{
+				UpdateStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded connection state in the status line. Must run on the
+		/// thread that owns the dialog.
+		/// </summary>
+		private void UpdateStatusText()
+		{
 			labelStatus.Text = m_bHAVAConnected ? "The box is connected." : "The box is not connected.";
 		}
 	}
